The formation panel asks the displayer about every portrait whenever it refreshes: whether the pet is already placed, whether it is blocked, and whether any hero at all can still join. Today each of these answers scans lists. The blocked-UID list is searched string by string for every pet, and the "any hero" check rereads the character's hero limit once per owned pet even when the formation is already full. With large rosters or long block lists this is quadratic work on every refresh. The answers must stay the same, but each check should cost one lookup.

The availability queries are the part of the displayer that runs most often. The panel calls CanActivatePet and IsPetInFormation for each portrait it draws, CanActivateCharacter for the character portrait, and CanActivateAnyHero decides whether adding is possible at all. None of these change formation state; they are pure reads, repeated on every refresh.

At present isUnuseable tests unuseableUIDs.Contains(uid) on a List<string>, so each call compares the UID against every blocked entry in turn. IsPetInFormation does petsInFormation.Contains(pet), another linear scan. CanActivateAnyHero first calls CanActivateCharacter and then, for each pet in petList, CanActivatePet, which evaluates !IsPetInFormation, then !IsPetUnuseable, then hasRoomForHero. hasRoomForHero goes through GameWorld.Instance.CurrentCharacter to read MaxCombatHeroNumber each time, and it comes last in that chain, so a full formation is only discovered after both scans have already run for that pet.

Take a roster of 200 pets with the character and four pets placed and MaxCombatHeroNumber 5. CanActivateCharacter fails at once because characterInFormation is true. Then each of the 200 pets is checked: the four placed ones stop at IsPetInFormation after scanning the formation list, and the other 196 go through the block-list scan and a fresh read of the hero limit before failing on room. The answer is false, reached after 196 limit reads and as many list scans. In a second case, three heroes are placed with a limit of 5 and the block list holds 150 UIDs that cover every remaining pet; each pet costs a scan of up to 150 strings, and the answer is again false.

The fix rests on two facts the class already states. First, every hero needs room: both CanActivateCharacter and CanActivatePet end with hasRoomForHero, so if there is no room, CanActivateAnyHero must be false regardless of who else is checked. Testing room once at the top and returning false when it fails gives the same result, and in the first example the method now returns after a single limit read. When there is room, the remaining per-hero tests are only "not in formation" and "not blocked", which I can evaluate directly without re-testing room.

Second, the field comment says petsInFormation and petCoords always change together and every listed pet has an entry in petCoords. Init fills petCoords by looping over the pets it has just added to petsInFormation, addPet and removePet touch both, and the swap cases only overwrite values in petCoords. So petCoords.ContainsKey(pet) answers membership with a hash lookup and the same result as the list scan. Both structures compare Pet the same way, since petCoords is already keyed by Pet, so equality semantics do not drift.

For the block list I store a HashSet<string> built once in SetFormationInfo. That method already normalises its inputs (a null petList becomes an empty array), so converting the UID list there fits its role. I also map an empty list to null: isUnuseable already treats null as "nothing blocked", so an empty block list then costs nothing per call rather than a set lookup. The isUnuseable body keeps working unchanged because HashSet has the same Contains call, and IsGoddessUnuseable and IsCharacterUnuseable benefit without modification. In the second example each pet now costs one hash lookup instead of up to 150 string comparisons.

I considered leaving the list and sorting it for binary search, or reordering the conditions inside CanActivatePet so the limit is read first. Sorting changes nothing for the common small case and still costs a log factor; reordering would help only the full-formation case and still leave the string scans. The set addresses the scan itself, and the hoisted room check addresses the repeated limit reads, so both are needed.

One behavioural nuance: the displayer used to keep a reference to the caller's list, so a caller that mutated that list after SetFormationInfo would have seen the change reflected. With a copied set it will not. The panel probably builds the list once per opening and passes it in, and SetFormationInfo is the documented place to supply it, so I note this in the comment beside the conversion rather than keep the reference. This still has to be checked against how the subclasses for PVP and guarding set up their blocked heroes; since the field is private, they can only reach it through SetFormationInfo, which keeps the same signature, so the panel's calls compile unchanged.

The public signatures of CanActivatePet, CanActivateCharacter, CanActivateAnyHero and IsPetInFormation stay as they are and return what they return today. The order in CanActivateAnyHero changes only in that room is checked first; since room is a requirement shared by every candidate, the boolean result cannot differ. The documentation on CanActivateAnyHero currently says the character is checked first and then the pets, and I update it to say room is checked once before either.

Edge cases worth thinking through: a null unuseable list stays null and means nothing is blocked, as before; an empty list now also becomes null with identical results; a list containing duplicates collapses in the set with no effect on Contains. A pet whose saved coordinate is out of range still has a petCoords entry from Init, so ContainsKey still reports it as placed, exactly as the list did. petList is never null after SetFormationInfo, so the loop needs no guard, and the goddess is not a hero and is unaffected.

A test should pin CanActivateAnyHero to false with a full formation regardless of roster size, to true when the character is out and unblocked with room, to true when only one unblocked, unplaced pet exists, and to false when every remaining pet is blocked. It should also check that IsPetInFormation tracks adds, removals by drop-over, drags off the grid and swaps, and that a null and an empty block list both leave every hero usable.

@@ -71,9 +71,10 @@
         /// </summary>
         private Pet[] petList;
         /// <summary>
-        /// UIDs that may not join; a null list means nothing is blocked, as isUnuseable checks.
-        /// </summary>
-        private List<string> unuseableUIDs;
+        /// UIDs that may not join, kept as a set so each portrait check is one lookup; a null set
+        /// means nothing is blocked, as isUnuseable checks.
+        /// </summary>
+        private HashSet<string> unuseableUIDs;
 
         /// <summary>
         /// Non-goddess cells in anchor order; a cell's index in this list is its Coord and the
@@ -154,7 +155,10 @@
             // root, and CanActivateAnyHero scans petList.
             this.srcAttackerFormationRoot = attackerFormationRoot;
             this.petList = petList ?? new Pet[0];
-            this.unuseableUIDs = unuseableUIDs;
+            // The list is copied into a set once here, because isUnuseable runs for every portrait
+            // on each refresh; an empty list blocks nothing, so it is kept as null like a missing
+            // one. Later changes to the caller's list are not seen.
+            this.unuseableUIDs = unuseableUIDs == null || unuseableUIDs.Count == 0 ? null : new HashSet<string>(unuseableUIDs);
         }
 
         /// <summary>
@@ -274,7 +278,9 @@
         #region Queries
         public bool IsPetInFormation(Pet pet)
         {
-            return petsInFormation.Contains(pet);
+            // petCoords holds an entry for exactly the pets in petsInFormation, so a key lookup
+            // answers the same as scanning the list.
+            return petCoords.ContainsKey(pet);
         }
 
         public bool IsGoddessInFormation(Goddess goddess)
@@ -322,18 +328,24 @@
         }
 
         /// <summary>
-        /// Needs SetFormationInfo to have set petList; the character is checked first, then the
-        /// pets in list order, stopping at the first that can join.
+        /// Needs SetFormationInfo to have set petList; room is checked once, then the character,
+        /// then the pets in list order, stopping at the first that can join.
         /// </summary>
         public bool CanActivateAnyHero()
         {
-            if (CanActivateCharacter())
+            // Every hero needs room, so the hero count is compared with MaxCombatHeroNumber once
+            // here rather than once per pet; a full formation answers at once.
+            if (!hasRoomForHero())
+            {
+                return false;
+            }
+            if (!characterInFormation && !IsCharacterUnuseable())
             {
                 return true;
             }
             foreach (Pet pet in petList)
             {
-                if (CanActivatePet(pet))
+                if (!petCoords.ContainsKey(pet) && !isUnuseable(pet.UID))
                 {
                     return true;
                 }
